Table rows come out slightly narrower than the width they declare. Each cell's width is cut down to a whole number on its own, and the right edges are built from those cut-down widths, so the loss grows with every column and the last cell stops short of the row's edge. In tables with many columns the gap reaches several units. Cells should fill the full row width when the column shares cover it, with the rounding spread across columns. This should hold for both kinds of row source. Rows with fewer cells must still end at their own last column.

Both BuildCells overloads lay out a row in the same way. For each cell they scale rowWidth by that column's entry in table.ydm(), divide by jbzaiw.yys(25), cast to int and add the result to cellRight. The cast drops the fraction every time, and because cellRight is a sum of already truncated widths, nothing ever gives the fraction back. The comment in the jbyzek overload even says that the summed widths can fall a little short. Meanwhile rowWidth itself is what the row declares as its width, so the declared width and the last cell's right edge disagree.

A concrete case makes the size of it clear. With a rowWidth of 1000 and three columns that each take a third of the divisor, the present lines give widths 333, 333, 333 and right edges 333, 666, 999. With seven equal columns each width is 142 and the last edge is 994, six units short. The loss is under one unit per column, so it is small in a narrow table and grows with the column count.

The cure is to keep the running total in unrounded form. I sum the shares from ydm() as a double, turn that total into a right edge, and take the cell width as the distance from the previous right edge. The three-column row then gets edges 333, 667, 1000 and widths 333, 334, 333. The seven-column row gets edges 143, 286, 429, 571, 714, 857 and 1000, with one column of 142 and the rest 143. Each edge is within half a unit of its exact position, and the widths always add up to the last edge because they are differences of edges.

Two simpler ideas are worse. Handing the whole remainder to the last cell makes seven equal columns come out as six of 142 and one of 148, which is visibly uneven in principle, and it also needs to know whether the last cell really sits in the last column. A row source with fewer cells than the table has columns would be stretched over columns it does not own. Rounding each width separately does not work either: seven widths of 143 add up to 1001, which overshoots the row.

I round to nearest instead of truncating the total. The shares are probably single-precision values, so three thirds can add up to a hair below the divisor, and a cast would then turn 999.99996 into 999 and lose a unit at exactly the edge that matters. System.Math.Round absorbs that. Its midpoint rule goes to the even number, so two equal columns in a rowWidth of 1001 get edges 500 and 1001, where today they get 500 and 1000. Which column receives the odd unit does not matter, as long as the total is right.

Alignment between rows has to survive. The edge after a given column depends only on rowWidth and the shares up to that column, so rows with the same rowWidth and the same shares still agree on every column boundary, and a shorter row ends precisely where its last column ends. A row whose divisions are already whole does not move: shares giving 400 and 600 of 1000 still produce edges 400 and 1000. A column with a zero share still gets width zero.

The arithmetic belongs in one small private method that both overloads call, so the two row sources cannot drift apart. It reads rowWidth, which both overloads assign before their loops start. The constructors keep their signatures, so the table code that creates a jbyzgj for each item and later calls xxxxbx on it is unaffected. What does change is the output: cell widths and right edges shift by a few units in tables whose columns do not divide evenly. Span merging probably adds up these same widths, and since they now sum exactly to the edges it should only benefit, but that deserves a check.

A test should build the three-column and seven-column rows through each kind of source and pin the right edges and widths above, including that the last edge equals rowWidth. It should also cover the 400 and 600 case, to show that evenly divisible rows stay put, and a row with fewer cells than columns, whose last edge should match the corresponding edge in a full row.

@@ -52,7 +52,9 @@
         /// </summary>
         private readonly int rowIndex;
         /// <summary>
-        /// Set in BuildCells and written as the row width by WriteRowDefinition.
+        /// Set in BuildCells and written as the row width by WriteRowDefinition. The last cell's
+        /// right edge lands on this value when the shares of the row's columns cover the full
+        /// width.
         /// </summary>
         private int rowWidth;
 
@@ -88,13 +90,16 @@
             // table's nnryrq() factor.
             rowWidth = emvoaj.yfo().yfv().yuldfw() - emvoaj.yfo().yfv().yuldfs() - emvoaj.yfo().yfv().yuldft();
             rowWidth = (int)(rowWidth * table.nnryrq() / jbzaiw.yys(25));
+            double widthShare = 0;
             while (cellIndex < rowSource.tcigxp)
             {
-                // Each cast truncates, so the summed cell widths can fall a little short of
-                // rowWidth.
-                cellWidth = (int)(rowWidth * table.ydm()[cellIndex] / jbzaiw.yys(25));
-                // Running sum gives each cell its right edge; with a rowWidth of 1000 and cell
-                // widths of 400 and 600, the right edges are 400 and 1000.
+                // The shares are summed before rounding, so no loss builds up along the row; with
+                // a rowWidth of 1000 and three equal columns, the right edges are 333, 667 and
+                // 1000.
+                widthShare += table.ydm()[cellIndex];
+                // A cell is as wide as the distance from the previous right edge, which gives
+                // widths of 333, 334 and 333 in the same example.
+                cellWidth = GetRightEdge(widthShare) - cellRight;
                 cellRight += cellWidth;
                 jbyzcv cellSource = (jbyzcv)rowSource.ycg(cellIndex);
                 jbyzgi cell = new jbyzgi(emvoaj, this, cellSource);
@@ -118,9 +123,11 @@
             int cellWidth;
             rowWidth = emvoaj.yfo().yfv().yuldfw() - emvoaj.yfo().yfv().yuldfs() - emvoaj.yfo().yfv().yuldft();
             rowWidth = (int)(rowWidth * table.nnryrq() / jbzaiw.yys(25));
+            double widthShare = 0;
             while (cellIndex < sourceCells.Length)
             {
-                cellWidth = (int)(rowWidth * table.ydm()[cellIndex] / jbzaiw.yys(25));
+                widthShare += table.ydm()[cellIndex];
+                cellWidth = GetRightEdge(widthShare) - cellRight;
                 cellRight += cellWidth;
                 jbyznm cellSource = sourceCells[cellIndex];
                 jbyzgi cell = new jbyzgi(emvoaj, this, cellSource);
@@ -129,6 +136,16 @@
                 cells.Add(cell);
                 cellIndex += 1;
             }
+        }
+
+        /// <summary>
+        /// Turns the summed shares of all columns up to and including a cell into that cell's right
+        /// edge. Rounds to the nearest unit, because shares such as three thirds can add up to
+        /// slightly less than the whole. rowWidth must be set before the first call.
+        /// </summary>
+        private int GetRightEdge(double widthShare)
+        {
+            return (int)System.Math.Round(rowWidth * widthShare / jbzaiw.yys(25));
         }
 
         /// <summary>
